The save/load popup of the example scene is described as a grid of slots, but the code that builds the slots gives none of the copies a position of its own, so they all land on the same spot. Please lay the slots out as a real grid: slots 0-3 side by side in the top row and slots 4-7 in the row below, with Slot0 staying where it is. The slots' names, their "No data" texts and their number should not change.

The loop that makes the slots runs `i` from 1 up to `SaveSlots`, which is 8, so it makes seven copies. Each pass instantiates `slot.gameObject`, parents the copy to `grid.transform`, names it and sets its `labelNodata` text. Only the name and the text depend on `i`. Nothing there writes a position, so all seven copies end up at one and the same point. The header comment promises a grid, yet the scene itself only has a pile of children under one parent.

The header also says which slots belong together: 0-3 are free and 4-7 are for the paid user. Four columns therefore make a natural shape, because each group then fills exactly one row. I only want to place the objects, and whatever decides who may use a slot is left alone. The header comment should mention the rows, so that a reader can match the scene to the slot numbers used in the typed lines.

I prefer to compute the cell from the index in a small function, `SlotOffset`, over a table of eight positions. The column is the remainder of the index by the column count and the row is the quotient, so the function still gives distinct cells if `SaveSlots` is raised later. I express the result as an offset from Slot0 and add it to `slot.transform.localPosition`. That way Slot0 does not move, and the other slots follow it if someone places it elsewhere. Rows go down, so the y offset is negative.

The order of the statements matters. Assigning `transform.parent` keeps the world position and recalculates the local one, so a local position written before that assignment could be altered by it. I therefore set `localPosition` straight after the parent is assigned, which makes the result independent of where the grid itself stands.

For Slot3, the present lines give the same position as for every other copy. With a cell of 220 by 160 local units, the new lines put Slot3 at Slot0's local position plus (660, 0, 0). Slot4 starts the second row at plus (0, -160, 0), and Slot7 closes it at plus (660, -160, 0). The cell size is my own choice, because the loop gives no size for a slot, so I keep the width and the height as named constants that are easy to adjust. It still has to be checked whether the component behind `rootGrid` arranges its children itself when the popup opens. If it does, its arrangement probably wins at that point, and the positions set here are just the starting state.

A test should build the scene and compare the local positions of the eight slots. All eight must differ, Slot0 to Slot3 must share one y, and Slot4 must have the x of Slot0 with a y that is 160 lower. The step from Slot3 to Slot4 is the case most worth pinning down, since a mistake in the division or the remainder shows there first. The test should also confirm that the names still run to Slot7 and that each copy's text still carries its own number.

@@ -1,6 +1,7 @@
 // The projects' part of the example scene: the save/load popup (its title, action labels and a grid of slots
-// copied from one slot prefab; slots 0-3 free, 4-7 for the paid user), the screenshot manager beside
-// poserMainManager and PoserScreenShot's object; the share and logo groups are made by the fill.
+// copied from one slot prefab; slots 0-3 free, in the top row, 4-7 for the paid user, in the row below), the
+// screenshot manager beside poserMainManager and PoserScreenShot's object; the share and logo groups are made
+// by the fill.
 //
 // Typed lines: save: `click poserMainManager OnClickSaveProject`, `click poserSaveSlotElementController@Slot0
 // OnClickSelected`, `click PoserSaveLoadPopupManager OnClickSaveSelectedSlot` (a slot holding data asks first: `click
@@ -16,6 +17,18 @@
 public partial class PoserScene
 {
     const int SaveSlots = 8;
+    // the grid's shape: four slots to a row; a cell's size is in the grid's local units
+    const int SaveSlotColumns = 4;
+    const float SaveSlotWidth = 220f;
+    const float SaveSlotHeight = 160f;
+
+    // where a slot lies, seen from Slot0: the columns run to the right, the rows run down
+    static Vector3 SlotOffset(int index)
+    {
+        int column = index % SaveSlotColumns;
+        int row = index / SaveSlotColumns;
+        return new Vector3(column * SaveSlotWidth, -row * SaveSlotHeight, 0f);
+    }
 
     partial void ConfigureProjects()
     {
@@ -38,6 +51,8 @@
         {
             GameObject copy = Object.Instantiate(slot.gameObject);
             copy.transform.parent = grid.transform;
+            // only now: a new parent keeps the world position and so changes the local one
+            copy.transform.localPosition = slot.transform.localPosition + SlotOffset(i);
             copy.name = "Slot" + i;
             copy.GetComponent<poserSaveSlotElementController>().labelNodata.text = "No data (slot " + i + ")";
         }
